The credit payment page misleads users when something goes wrong. If the payable amount never arrived, every amount they enter is refused as too large, with no way forward. An expired login during payment ends in a raw error or a blank alert instead of the login page. An error after the server has accepted a payment looks the same as a failed payment, which invites a second one. Each case should get a clear, truthful message and a sensible next step, and raw exception text should no longer be shown. Normal payments must work as before.

The page holds the payable amount in Remain, and the comment on that field already admits the weak spot: at 0, every positive amount is rejected as too large. That is described for a Kind that matches no case, but the same value is there whenever the first load fails before Remain is assigned or never runs. A decimal that starts at 0 cannot tell "nothing is owed" from "nobody has told me yet", and the user is told the second thing as if it were the first.

The second problem is the catch around the payment. It wraps the call to the server and also everything that follows a confirmed payment: sending the refresh message, the success alert and the return to the previous page. Any exception in that stretch produces one short message, the generic apology with ex.Message glued to its end. Someone whose credit has just been spent could read that as a failure and pay again.

Third, the two catch blocks disagree about authorization. GetData looks for "401" in the exception message and opens Login. The payment catch has no such check, and the branch for an unsuccessful response simply shows the body. A 401 response with an empty body therefore gives an alert with no text in it, which is the worst of the outcomes here because it says nothing and leads nowhere.

For the amount I want an explicit flag, RemainLoaded, rather than treating Remain == 0 as "not loaded". Zero is a legitimate answer for a record that is fully paid, and that user should still get the existing refusal. A nullable decimal would also work, but it would touch every use of Remain for little gain. The flag becomes true right after the switch that assigns Remain, before the labels are filled. A Kind outside the four cases also passes that point, so it keeps the behaviour its comment describes.

When the button is tapped without a loaded amount, a message alone is not enough, since the user would have to leave the page and come back. So the handler explains that the amount is being fetched again, calls GetData and returns. I deliberately do not carry on to the payment after the reload: GetData prefills the entry, so the number may have changed under the user, who should look at it and tap again. If the reload fails too, GetData reports that itself. This check comes before the entry is parsed, so with no amount loaded an invalid entry now gets the reload message first.

Take a first load that failed and an entry of 500000. Today Remain is 0, so the amount counts as larger than what is payable and is refused as such, on every attempt. With the flag, the same tap gives the reload message and fetches the amount. If the server then answers 500000, the entry shows 500000 and the next tap goes on to the normal checks.

To separate a failed payment from trouble after a successful one, I use a local paid that is set as the first thing in the success branch. The catch can then say that the payment went through but the following step hit an error. Moving the follow-up work out of the try would be the alternative, but this is an async void handler, so an exception there would have nobody to catch it. Keeping one try and remembering how far it got is smaller and safer.

If the exception comes before confirmation, the honest statement is that the payment is not confirmed, because a request that times out may still have been processed. The new text says so and asks the user to check the remaining amount before trying again. The catch also sets RemainLoaded back to false in both cases, so the next tap on this page fetches a fresh amount instead of trusting the old one. A plain refusal from the server does not go through the catch, so there the loaded amount stays valid and the user can correct the entry straight away.

For authorization I move the "401" test from GetData into a small helper, ShowError, which takes the exception and the message to use otherwise. GetData passes the same generic text it shows now, so its outcome is unchanged, and the payment catch passes its own. The helper is not used once paid is true, since sending someone to the login page would hide the fact that the payment succeeded. For an answer that comes back as a response, I compare StatusCode with HttpStatusCode.Unauthorized. I write the System.Net name in full there, because importing that namespace would bring in its own NetworkAccess type and clash with the one this page uses for its connectivity checks.

The refusal branch changes in two more ways. It awaits the body instead of blocking on .Result, which also means a read failure surfaces as itself and not wrapped in an AggregateException. And it falls back to a fixed sentence when nothing is left after stripping. A body of "Credit is too low" in quotes still shows as Credit is too low. A body of just two quotes shows an empty alert today and will show that the payment was not made.

Callers should see no difference in how they use the page. Other pages open it with an id and a kind such as "reg" or "cert", and some subscribe to its refresh messages with CreditPaymentPage as the sender. The constructor, the sender type and the message names all stay as they are. What users will notice is the new wording, the longer display time for payment errors, and the login page on a 401 whose body used to be shown.

Tests should pin down the outcomes one by one: a tap with no loaded amount reloads and sends no payment; a 401, as a response or as an exception, opens Login; an empty refusal body gives the fixed text; an exception before confirmation gives the unconfirmed text without ex.Message; and an exception thrown while the refresh message is being sent gives the "payment went through" text. One more should check that a tap after either exception reloads the amount first. Whether a subscriber's failure actually reaches this catch probably depends on it being thrown synchronously, so the test should throw that way.

@@ -24,6 +24,11 @@
         /// so every positive amount is then rejected as too large.
         /// </summary>
         decimal Remain;
+        /// <summary>
+        /// True once GetData has finished reading Remain. It goes back to false when a payment ends
+        /// in an exception, because the amount on the server may have changed by then.
+        /// </summary>
+        bool RemainLoaded;
 
         public CreditPaymentPage(string id, string kind)
         {
@@ -77,6 +82,7 @@
                         Remain = (await apiStudent.SelectCertificateIssueAsync(ID, Settings.AccessToken)).CertificateIssue_Remain;
                         break;
                 }
+                RemainLoaded = true;
                 // "N0" gives a grouped whole number for display, such as 1,234,567 in an English
                 // culture, while "0" gives plain digits that the click handler can parse back.
                 lblRemain.Text = Remain.ToString("N0") + " " + Settings.MoneyUnitText;
@@ -97,17 +103,24 @@
             catch (Exception ex)
             {
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                // An authorization failure is recognised only by "401" appearing in the exception
-                // message. It sends the user to the login page instead of showing the generic
-                // error.
-                if (ex.Message.Contains("401"))
-                {
-                    await Navigation.PushAsync(new Login());
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
-                }
+                await ShowError(ex, "متاسفانه خطایی رخ داده است");
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed server call. An authorization failure is recognised only by "401"
+        /// appearing in the exception message. It sends the user to the login page instead of
+        /// showing the given message.
+        /// </summary>
+        async Task ShowError(Exception ex, string message)
+        {
+            if (ex.Message.Contains("401"))
+            {
+                await Navigation.PushAsync(new Login());
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().LongTime(message);
             }
         }
 
@@ -118,6 +131,15 @@
             {
                 string messsge = "اینترنت شما قطع است";
                 DependencyService.Get<IMessage>().ShortTime(messsge);
+                return;
+            }
+
+            // Without a loaded amount every entry would be refused as too large, so the data is
+            // fetched again. The user then checks the prefilled amount and taps once more.
+            if (!RemainLoaded)
+            {
+                await DisplayAlert("خطا", "مبلغ قابل پرداخت به روز نیست و دوباره دریافت می شود. پس از بررسی مبلغ، دوباره تلاش نمایید", "تایید");
+                await GetData();
                 return;
             }
 
@@ -141,6 +163,10 @@
             bool result = await DisplayAlert("اخطار", "آیا مطمئن هستید؟", "بله", "خیر");
             if (!result) return;
 
+            // Set as soon as the server confirms, so that a later error is not reported as a failed
+            // payment.
+            bool paid = false;
+
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -157,6 +183,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
+                    paid = true;
                     // Sends a message named for the kind so that subscribers can refresh the
                     // matching payment data. An unknown kind sends nothing but still shows
                     // success.
@@ -178,20 +205,38 @@
                     await DisplayAlert("پیام", "پرداخت با موفقیت انجام شد", "تایید");
                     await Navigation.PopAsync();
                 }
+                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    // The login is no longer accepted, so the user signs in again, as in GetData.
+                    await Navigation.PushAsync(new Login());
+                }
                 else
                 {
-                    // .Result blocks until the body is read. Backslashes and surrounding double
-                    // quotes are then stripped, so a JSON string body "text" is shown as text.
-                    string msg = response.Content.ReadAsStringAsync().Result;
+                    // Backslashes and surrounding double quotes are stripped, so a JSON string body
+                    // "text" is shown as text. If nothing is left, a fixed message is shown.
+                    string msg = await response.Content.ReadAsStringAsync();
                     msg = msg.Replace("\\", "").Trim(new Char[] { '\"' });
+                    if (string.IsNullOrWhiteSpace(msg))
+                    {
+                        msg = "پرداخت انجام نشد";
+                    }
                     await DisplayAlert("پیام", msg, "تایید");
                 }
             }
             catch (Exception ex)
             {
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                // The exception text is appended directly to the generic message.
-                DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است" + ex.Message);
+                // The payment may have reached the server even without an answer, so Remain has to
+                // be read again before the next attempt.
+                RemainLoaded = false;
+                if (paid)
+                {
+                    DependencyService.Get<IMessage>().LongTime("پرداخت با موفقیت انجام شد، اما پس از آن خطایی رخ داد");
+                }
+                else
+                {
+                    await ShowError(ex, "پرداخت تایید نشد. پیش از تلاش دوباره، مبلغ باقیمانده را بررسی نمایید");
+                }
             }
         }
     }
